On a pickup note, nothing says whether the unloading site question has been dealt with. A caller must combine the nullable unknown flag with two separate site ids, and can easily take an unanswered note for a completed one. Any note should be able to tell whether its unloading site is identified, and whether the question is answered at all, without existing implementations having to change.

The unloading site is spread over several independent members. SiteDechargementInconnu is a nullable bool, IDSiteDechargement a nullable int and IDBdPorcSiteDechargement a string. Together they describe three situations: the site is identified, it is declared unknown, or nobody has answered yet. The interface only carries the raw values, so each caller has to work out the situation for itself. The tempting shortcuts are wrong. Testing only the flag misses a note whose site was picked while the flag stayed null, and testing only the ids treats a deliberate "unknown" as an omission.

I want two answers on the note: whether the site is identified, and whether the question is answered. The second builds on the first, so the rule about ids stands in one place. Either id is enough to identify the site, because the local id is nullable and a site may probably be known by its BDPorc id alone. I leave the registration name and the address copies out of the rule: they describe a site, and I would not want a stray city name to count as an answer.

The obvious route is two more get-only properties on IBonEnlevement, but BonEnlevement implements that interface and would stop compiling until it gained them too. Default interface members would avoid that, yet they depend on a language version and runtime I would have to check for every target. Extension methods in the same namespace need neither, and they work on anything typed as IBonEnlevement, such as the BonEnlevement property of the breeder view model. The stored members keep their names and types, and nothing new has to be persisted.

Take a note with a null flag, a null local id and "FR123" as BDPorc id. Today a caller checking SiteDechargementInconnu.HasValue gets false and concludes that the question is open; the new methods return true for identified and true for answered. With the flag at true and both ids empty, they return false and true. With the flag at false and no id, both return false: saying that the site is not unknown does not yet say which one it is.

A few edges deserve tests. When the flag is true but an old id is still present, the explicit declaration wins, so the site is not identified while the question remains answered. A BDPorc id made only of spaces counts as absent. A local id of 0 counts as present, since HasValue is the only test on it; whether 0 is ever used as an empty marker still has to be checked. Tests should pin these cases next to the all-null note, which must give false twice. The comments on the flag and the ids should also state these rules, so that a reader of the interface finds them there.

@@ -60,9 +60,14 @@
         string CodePostalSiteProprietaire { get; set; }
         string CommuneSiteProprietaire { get; set; }
         /// <summary>
-        /// Nullable flag marking the unloading site as unknown.
+        /// Nullable flag marking the unloading site as unknown. When true, it takes precedence over
+        /// any unloading site id still present on the note.
         /// </summary>
         bool? SiteDechargementInconnu { get; set; }
+        /// <summary>
+        /// Unloading site: IDSiteDechargement is the local id and IDBdPorcSiteDechargement the
+        /// BDPorc string id. Either one is enough to identify the site.
+        /// </summary>
         int? IDSiteDechargement { get; set; }
         string IDBdPorcSiteDechargement { get; set; }
         string NomImmatriculationSiteDechargement { get; set; }
@@ -137,4 +142,34 @@
         string NumeroCertificat { get; set; }
         byte[] SignatureDestinataire { get; set; }
     }
+
+    /// <summary>
+    /// Reads the state of the unloading site from the flag and ids of a pickup note.
+    /// </summary>
+    public static class BonEnlevementSiteDechargementExtensions
+    {
+        /// <summary>
+        /// True when the note carries a local or BDPorc unloading site id and the site is not
+        /// declared unknown.
+        /// </summary>
+        public static bool SiteDechargementEstIdentifie(this IBonEnlevement bonEnlevement)
+        {
+            if (bonEnlevement.SiteDechargementInconnu == true)
+            {
+                return false;
+            }
+
+            return bonEnlevement.IDSiteDechargement.HasValue
+                || !string.IsNullOrWhiteSpace(bonEnlevement.IDBdPorcSiteDechargement);
+        }
+
+        /// <summary>
+        /// True when the unloading site is either identified or explicitly declared unknown.
+        /// </summary>
+        public static bool SiteDechargementEstRenseigne(this IBonEnlevement bonEnlevement)
+        {
+            return bonEnlevement.SiteDechargementInconnu == true
+                || bonEnlevement.SiteDechargementEstIdentifie();
+        }
+    }
 }
